The area reward gauge only copes with well-formed numbers. For an area whose solo-quest total is zero, the fill and the mark spacing come from a division by zero, so the gauge gets values that are not usable. If the number of quests per reward is zero or negative, building the marks can throw or never finish, which freezes the world screen. An area without solo quests should show an empty gauge and no marks. An interval below one, or larger than the area's total, should give no marks and no spacing. Every other area must look as it does today.

Two numbers steer this component: the area's solo-quest total and receive_area_reward_per_quests, which is read into share. Both are used as divisors or loop steps without a check. They probably come from master data and server settings, so a zero in either is a matter of content and not of a programming mistake. An area that is announced before its quests exist would be enough to produce one.

The zero total shows up first in the fill. The present expression casts both counts to float and divides them, so an area with 0 cleared out of 0 yields NaN instead of an exception. That value goes straight into fillAmount. Nothing fails loudly, and what the image draws from it is not something I want to depend on. The sensible meaning of an area with no solo quests is a gauge with nothing in it, so the ratio should be 0 there.

The same zero reaches the layout. The padding is the bar width divided by the total and multiplied by share. With a 400-wide bar, a total of 0 and a share of 5, the float division gives infinity. It is then cast to int for the RectOffset, where C# promises no particular result, and it is also stored unchanged as the spacing. The loop places no marks in this case, since 5 is already above 0, but the layout group is still left holding those values.

A zero share is worse. The loop starts at share and advances by share, so with 0 it starts at 0 and never moves. What happens next depends on the player. If there is a record for the area, the received check evaluates i / share, an integer 0 / 0, and throws a DivideByZeroException after the first mark has already been instantiated and activated. If there is no record, the && skips that division and the loop keeps instantiating marks without end. A negative share also starts at or below any normal total and walks away from it, which in practice is the same freeze.

I could return early from CreateGaugeScale when a number is bad, but the loop would still depend on its step being sane, and the layout group would keep the padding and spacing of whichever area was drawn before. Working out how many marks fit, once and up front, covers both. The count is 0 when share or the total is not positive, and the integer quotient of total by share otherwise. The spacing and the loop both read it, so they cannot disagree about whether there is anything to draw.

Running the loop over reward numbers from 1 to that count makes it finite whatever the interval is. The quest count of a mark becomes the reward number times share, kept in i so the rest of the body reads it as before. The received check can then compare reward_received_count with the reward number directly, and the division inside the loop disappears. For a positive share this visits exactly the old values: the multiples of share that do not exceed the total, in ascending order.

An ordinary area shows that nothing moves. With a 400-wide bar, 10 quests and a share of 5, the present lines give a padding and spacing of 200 and marks at 5 and 10. The new count is 2, the spacing formula is untouched, and the marks are again 5 and 10. A total that is not a multiple works as well: 12 quests with a share of 5 still give marks at 5 and 10, because the quotient is 2. The fill for 5 cleared out of 10 stays 0.5.

An interval larger than the total falls out of the same count. With 3 quests, a share of 5 and the 400-wide bar, the present lines compute roughly 667 for padding and spacing, wider than the bar, although no mark is ever placed. The quotient is 0, so both become 0. I am happy with that difference, since there is nothing to space and a leftover offset has no purpose. The call that clears the existing children stays ahead of all this, so switching from a normal area to one without marks still runs that cleanup.

I leave the cleared count as it is. If it ever exceeds the total, the ratio goes above 1 just as it does now, and the number shown beside the gauge is the player's real count, which I have no reason to alter. I also don't replace a bad interval with a default such as 1, because that would draw rewards nobody configured. WorldQuestListManager calls Initialize and then SetData, and neither signature changes, so it needs no adjustment.

A test should pin down a total of 0 with a fill of 0, zero spacing and no marks, and a share of 0 both with and without a player record, since those two fail differently today. A negative share and a share above the total belong there too. The 10-by-5 and 12-by-5 cases should guard the ordinary positions, including that with one reward received the mark at 5 is in the received state. The header comment should also state what such areas display, because that is now deliberate behaviour.

@@ -2,7 +2,8 @@
  * Draws an area's solo-quest progress gauge and places a reward mark every
  * receive_area_reward_per_quests quests along it. SetData reads the area's quest total and the
  * player's area record, fills the gauge and rebuilds the marks. Initialize must run first so that
- * each mark receives the claim callback.
+ * each mark receives the claim callback. An area without solo quests shows an empty gauge and no
+ * marks. A reward interval below one quest, or above the area's total, gives no marks either.
  */
 using UnityEngine;
 using Jalriren.Core;
@@ -48,31 +49,63 @@
 			_clearQuestNum = (_areaVO == null) ? 0 : _areaVO.clearedSoloQuestNum;
 
 			_questClearNumText.text = _clearQuestNum.ToString();
-			_questClearGuage.fillAmount = (float)_clearQuestNum / (float)_totalQuestNum;
+			_questClearGuage.fillAmount = GetClearedRatio();
 
 			CreateGaugeScale();
+		}
+
+		// Part of the area's solo quests that is cleared. An area without solo quests has nothing to
+		// divide by and counts as an empty gauge.
+		private float GetClearedRatio()
+		{
+			if (_totalQuestNum <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)_clearQuestNum / (float)_totalQuestNum;
+		}
+
+		// Number of reward marks that fit on the gauge, one for every full share of quests. An
+		// interval below one quest cannot be stepped along the gauge, so it gives no marks.
+		private int GetMarkNum(int share)
+		{
+			if (share <= 0 || _totalQuestNum <= 0)
+			{
+				return 0;
+			}
+
+			return _totalQuestNum / share;
 		}
 
 		private void CreateGaugeScale()
 		{
 			int share = (App.core.gameInfoVO.receive_area_reward_per_quests);
 			_scalePrefab.transform.parent.DestroyAllChild(_scalePrefab.name);
+			int markNum = GetMarkNum(share);
+
 			// Spaces the marks evenly. For example, a 400-wide bar with 10 quests and share 5
-			// gives 200 padding and spacing, with marks created for 5 and 10.
-			float leftPadding = _horizontal.transform.GetRectTransform().sizeDelta.x / _totalQuestNum * share;
+			// gives 200 padding and spacing, with marks created for 5 and 10. Without marks the
+			// spacing is reset to zero, so that nothing remains from the area shown before.
+			float leftPadding = 0f;
+			if (markNum > 0)
+			{
+				leftPadding = _horizontal.transform.GetRectTransform().sizeDelta.x / _totalQuestNum * share;
+			}
 			_horizontal.padding = new RectOffset((int)leftPadding, 0, 0, 0);
 			_horizontal.spacing = leftPadding;
 
 			bool existAbleToReceiveReward = false;
-			// Mark i stands for reward number i / share. Only the first cleared but unreceived
-			// mark is claimable; with 1 received and 10 cleared, mark 5 is received and mark 10 is
-			// claimable.
-			for (int i = share; i <= _totalQuestNum; i += share)
+			// Mark i stands for reward number rewardNo. Counting rewards up to markNum ends the loop
+			// for any interval. Only the first cleared but unreceived mark is claimable; with share 5,
+			// 1 received and 10 cleared, mark 5 is received and mark 10 is claimable.
+			for (int rewardNo = 1; rewardNo <= markNum; rewardNo++)
 			{
+				int i = rewardNo * share;
 				AreaRewardScale scale = Instantiate(_scalePrefab, _scalePrefab.transform.parent).GetComponent<AreaRewardScale>();
 				scale.gameObject.SetActive(true);
 				AreaRewardScale.REWARD_STATE state;
-				if (_areaVO != null && _areaVO.reward_received_count >= (i / share))
+				if (_areaVO != null && _areaVO.reward_received_count >= rewardNo)
 				{
 					state = AreaRewardScale.REWARD_STATE.RECEIVED;
 				}
